The wheel's spin can only be tuned as a share of the remaining angle per frame, so the same setting gives a turn that takes twice as long at 30 frames per second as at 60. There is no way to ask for a spin of a known length. Let whoever sets up the component give the length of the turn in seconds, independent of frame rate, and choose whether that timed turn starts at full speed or gathers speed first. Both the spin after the fade and later requested spins should honour it. Existing setups must keep today's motion unless they opt in.

The rotating state moves each angle with Mathf.Lerp from where it is towards its target, using RotateSpeed as the factor. That factor is applied once per Update with no reference to elapsed time, so RotateSpeed is not really a speed. It is a fraction of what is left, taken once per rendered frame, and the time a turn takes falls out of however many frames the device manages to draw.

The numbers make the gap plain. With the default of 0.05 and a 360-degree turn, the remainder after n frames is 360 times 0.95 to the power n, and it first drops under EPS_ANGLE, which is 0.2, at about frame 147. At 60 frames per second that is roughly 2.45 seconds, and at 30 it is roughly 4.9. Nobody tuning RotateSpeed in the inspector can say how long the turn will last on another machine. The fade just before it adds Time.deltaTime to _timer, so one animation is half in seconds and half in frames.

The tempting repair is to scale the existing factor by delta time, for instance by raising 0.95 to a power that depends on the frame length. That would make the motion steadier, but it would alter the pace of every wheel already set up, and the result would still be a decay rate and not a duration. Someone who wants the spin to last two seconds would still have to work backwards through a logarithm. I want a length in seconds as its own setting, with the present behaviour left as the default.

So RotateDuration starts at 0, and anything at 0 or below means the spin is paced by RotateSpeed as now. A component saved before the field existed should come up with the initializer value, which keeps it on the old path. I prefer this to a separate on/off flag, because a flag allows a timed mode with no sensible length, and a spin of zero seconds has no useful meaning that I would be taking away.

Once a turn has a fixed length it also needs a shape. The per-frame decay always starts at its fastest and slows down, so the natural default for a timed turn is an ease-out, and I use the cubic form. A full turn that jumps to top speed can look abrupt when it is stretched over several seconds, so I also offer one that accelerates first, through Mathf.SmoothStep. Two named choices in RotateEasing are enough here; a free curve would let someone end the motion away from the target, which would break the idea of a full turn.

Take a duration of 2 with item 0 starting at 0 degrees and its target at -360. Half a second in, progress is 0.25; the ease-out gives 1 minus 0.75 cubed, which is 0.578125, so the item stands at about -208 degrees. With the gentler start the eased value is 0.15625, or -56.25 degrees. At one second the two give -315 and -180. Item 1 mirrors these with positive angles. Those figures depend only on elapsed time, so 30 and 60 frames per second agree at the same instant, whereas the present code has covered twice as many steps at the higher rate.

A timed spin has to interpolate from the angle where it began, not from the current one, otherwise it would compound in the same way as the per-frame version. That means remembering both start angles and an elapsed time of its own. I keep that time apart from _timer, which belongs to the fade, so that starting a spin does not disturb the fade's clock.

There are two places that begin a spin today: Rotate, and the branch in the showing state that runs once _timer reaches _maxTimer. The latter repeats the same reading of eulerAngles and the same minus and plus 360 targets. If I added the start angles and the clock to only one of them, the first spin after the fade would run with stale values. Having the fade call Rotate gives one starting point, and it sets the same angles, targets and state as the repeated lines did.

I copy the duration and the easing when the spin starts and do not read the public fields on every frame. If someone drags RotateDuration from 0 to 2 in the inspector halfway through a per-frame spin, a live read would switch to the timed path with an elapsed time of nearly zero and throw the wheel back to its start angle. With the values fixed for the spin, a change simply takes effect on the next one. RotateSpeed is still read every frame, as it is now.

The end condition differs between the two modes. The per-frame path has to stop by tolerance, because a decay never quite arrives: the default spin goes idle about 0.19 degrees short, and since the next spin reads its start from eulerAngles, that shortfall carries over. The timed path is finished when progress reaches 1, and both easings give 1 there, so it lands on the target angle. I leave the tolerance stop alone for existing setups, because correcting it would change where they come to rest.

A long frame is harmless in timed mode. If a hitch carries the elapsed time past the duration, progress is clamped to 1, the items are placed on their targets and the state goes idle in that same frame. One consequence is worth knowing: Time.deltaTime is zero while the time scale is zero, so a timed spin pauses with the game just as the fade does, while the per-frame spin carries on. That seems right for something expressed in seconds of game time.

Callers need no change. The edit wheel behaviour calls Rotate with no arguments, and the mediator uses Shown, Show and StopRotation; none of those signatures move. Show and StopRotation probably only have to leave the rotating state to end a spin, and since every start resets the elapsed time, an interrupted timed spin leaves nothing behind for the next. The class header should mention the second way of pacing, and the note about frame dependence belongs with the per-frame step, since it no longer describes every spin.

A test should first pin down the default: with a duration of 0, one step from 0 degrees at a speed of 0.05 must still put the first item at -18 and the second at 18. For timed mode I would check the midpoint angles for both easings, that the spin goes idle once the duration has elapsed with the items back at their starting orientation, and that the spin following the fade uses the duration as well as one requested through Rotate. Changing the duration during a spin should leave that spin on its course.

@@ -1,6 +1,7 @@
 /*
  * Fades in a set of UI items, each over its own interval, then spins the first two a full turn in
- * opposite directions with eased motion. Show restarts the fade. Rotate starts another spin from
+ * opposite directions with eased motion. The spin is paced per frame by RotateSpeed, or lasts
+ * RotateDuration seconds when that is set. Show restarts the fade. Rotate starts another spin from
  * the current angles. StopRotation snaps every item to full opacity and halts wherever the
  * rotation is. Update runs this state machine each frame.
  */
@@ -19,7 +20,26 @@
 
 		private CanvasGroup[] _canvasGroups;
 
+		/// <summary>
+		/// Share of the remaining angle covered each frame. Only used while RotateDuration is not set.
+		/// </summary>
 		public float RotateSpeed 	= 0.05f;
+		/// <summary>
+		/// Length of a full turn in seconds, whatever the frame rate. At 0 or below the turn is
+		/// paced by RotateSpeed instead.
+		/// </summary>
+		public float RotateDuration	= 0f;
+
+		public enum EASING
+		{
+			OUT,
+			IN_OUT
+		}
+		/// <summary>
+		/// Shape of a turn that lasts RotateDuration: OUT starts fast and slows to a stop, IN_OUT
+		/// gathers speed first.
+		/// </summary>
+		public EASING RotateEasing	= EASING.OUT;
 
 		private enum STATE 
 		{
@@ -76,6 +96,12 @@
 			// exactly one turn away.
 			_targetRotation_0 	= _currentRotation_0 - 360;
 			_targetRotation_1 	= _currentRotation_1 + 360;
+			_startRotation_0	= _currentRotation_0;
+			_startRotation_1	= _currentRotation_1;
+			// Fixed for the whole spin, so changed settings apply from the next one.
+			_spinDuration	= RotateDuration;
+			_spinEasing		= RotateEasing;
+			_spinTimer		= 0;
 			_state = STATE.ROTATING;
 		}
 		public void StopRotation()
@@ -89,11 +115,51 @@
 
 		private float _timer;
 		private float _maxTimer;
+		private float _spinTimer;
+		private float _spinDuration;
+		private EASING _spinEasing;
+		private float _startRotation_0;
+		private float _startRotation_1;
 		private float _targetRotation_0;
 		private float _targetRotation_1;
 		private float _currentRotation_0;
 		private float _currentRotation_1;
 		private const float EPS_ANGLE 	= 0.2f;
+
+		/// <summary>
+		/// Moves both angles one frame closer to their targets. Returns true when the spin is over.
+		/// </summary>
+		private bool AdvanceByFrame()
+		{
+			// Each frame covers RotateSpeed of the remaining angle, so speed depends on frame
+			// rate. At 0.05, a 360-degree turn drops below EPS_ANGLE after about 147 frames.
+			_currentRotation_0 = Mathf.Lerp(_currentRotation_0, _targetRotation_0, RotateSpeed);
+			_currentRotation_1 = Mathf.Lerp(_currentRotation_1, _targetRotation_1, RotateSpeed);
+			return Mathf.Abs(_currentRotation_0 - _targetRotation_0) < EPS_ANGLE &&
+				Mathf.Abs(_currentRotation_1 - _targetRotation_1) < EPS_ANGLE;
+		}
+		/// <summary>
+		/// Places both angles by the time elapsed since the spin began. Returns true when the spin
+		/// is over.
+		/// </summary>
+		private bool AdvanceByTime()
+		{
+			_spinTimer += Time.deltaTime;
+			float progress = Mathf.Clamp01(_spinTimer / _spinDuration);
+			float eased = Ease(progress);
+			_currentRotation_0 = Mathf.Lerp(_startRotation_0, _targetRotation_0, eased);
+			_currentRotation_1 = Mathf.Lerp(_startRotation_1, _targetRotation_1, eased);
+			return progress >= 1;
+		}
+		private float Ease(float progress)
+		{
+			if (_spinEasing == EASING.IN_OUT) {
+				return Mathf.SmoothStep(0, 1, progress);
+			}
+			// Cubic ease-out: half of the time covers seven eighths of the turn.
+			float remaining = 1 - progress;
+			return 1 - remaining * remaining * remaining;
+		}
 
 		void Update () 
 		{
@@ -111,22 +177,14 @@
 					}
 				}
 				if (_timer >= _maxTimer) {
-					_currentRotation_0	= InteractionItems[0].transform.rotation.eulerAngles.z;
-					_currentRotation_1	= InteractionItems[1].transform.rotation.eulerAngles.z;
-					_targetRotation_0 	= _currentRotation_0 - 360;
-					_targetRotation_1 	= _currentRotation_1 + 360;
-					_state 	= STATE.ROTATING;
+					Rotate();
 				}
 				break;
 			case STATE.ROTATING:
-				// Each frame covers RotateSpeed of the remaining angle, so speed depends on frame
-				// rate. At 0.05, a 360-degree turn drops below EPS_ANGLE after about 147 frames.
-				_currentRotation_0 = Mathf.Lerp(_currentRotation_0, _targetRotation_0, RotateSpeed);
-				_currentRotation_1 = Mathf.Lerp(_currentRotation_1, _targetRotation_1, RotateSpeed);
+				bool finished = _spinDuration > 0 ? AdvanceByTime() : AdvanceByFrame();
 				InteractionItems[0].transform.rotation = Quaternion.Euler(new Vector3(0, 0, _currentRotation_0));
 				InteractionItems[1].transform.rotation = Quaternion.Euler(new Vector3(0, 0, _currentRotation_1));
-				if (Mathf.Abs(_currentRotation_0 - _targetRotation_0) < EPS_ANGLE && 
-				    Mathf.Abs(_currentRotation_1 - _targetRotation_1) < EPS_ANGLE) {
+				if (finished) {
 					_state = STATE.IDLE;
 				}
 				break;
